StartListening blocks its thread until something throws, and nobody can ask it to end: there is no supported way to free the port or let go of half-received connections short of ending the process. Add a public StopListening method. It should make StartListening return, whatever other listener instances are doing, and close connections still waiting for their "<EOF>" tag without passing their text on. A message already being handed over should finish normally. Stopping an idle listener does nothing, and a stopped one can be started again. A connection whose sender closes early should be closed here too.

StartListening runs an endless loop: it resets allDone, posts a BeginAccept and waits. The only way out is an exception, which the catch block swallows after a GC.Collect. The listening socket is a local variable, so nothing outside the method can close it to provoke that exception. Whoever starts a listener therefore gives up a thread and a port for good. The tests already start it on a background thread, probably for exactly this reason.

Closing the listening socket is the natural way to end a pending accept, and the loop already tolerates the resulting exception. The callback does not. AcceptCallback calls EndAccept with nothing around it, and on a closed socket EndAccept throws on a pool thread, which normally brings the process down. So a stop method that only closes the listening socket would turn a clean shutdown into a crash. The callbacks have to understand stopping as well.

The connections matter just as much. A client that has sent part of a message leaves a receive pending, and that would go on after the listening socket is gone. A listener that claims to be stopped but later calls OnReceivedMessage for such a client would surprise its owner. I therefore want the stop to reach the connections that are still being read.

I keep one set, openSockets, holding both the listening sockets and the connections waiting for more data. StopListening copies and empties it under a lock, then closes every socket outside the lock. I prefer this to a stopping flag plus a listener field. A flag has to be cleared before a restart, and clearing it too early would let a late callback from the previous run think that it is still wanted. Membership has no such problem, because each callback asks about its own socket. It also copes with one instance being started on two ports from two threads.

The wait needs care too. allDone is static and shared by every instance, so another listener can reset it between the moment when my stopped accept sets it and the moment when my loop reaches WaitOne. The loop would then sleep on although its socket is closed. Waiting on the AsyncWaitHandle of the accept just posted ties each loop to its own accept. I still reset and set allDone as before, since other code may look at it, though that has to be checked. It also means that an accept on one listener no longer wakes the loop of another and makes it post a second accept.

In AcceptCallback, an exception from EndAccept is ignored only if the listening socket has left the set. Otherwise it is rethrown, so a genuine accept failure surfaces as it does today. There is also the case where the accept succeeds just as the stop happens. The callback checks the listening socket and adds the new connection under the same lock, so either the stop finds the connection in the set or the callback sees that the listener is gone and closes the connection unread. No connection can slip between the two.

Posting a receive can also meet a socket that has just been closed, both after an accept and between two reads. Both places use the same BeginReceive call, so I put it in one helper that ignores ObjectDisposedException when the connection is no longer in the set. I do not hold the lock around BeginReceive, because a receive that completes at once may run its callback on the same thread, and OnReceivedMessage would then run with the lock held. The price is that an ObjectDisposedException thrown by the message handler itself on such an inline completion is swallowed too, which I accept.

ReadCallback currently catches only SocketException around EndReceive. Closing a socket with a receive pending can surface as ObjectDisposedException instead, so that gets its own quiet return. The SocketException path keeps closing the connection and now also takes it out of the set. Without that, every broken connection would stay referenced for as long as the listener lives.

The same concern applies when the sender closes without a tag. At present zero bytes simply skip the whole block, and the socket is left for the garbage collector. Once a set holds a reference, that would become a permanent leak, so this case has to release and close the connection. A client that only shuts down its sending side will therefore see the connection close promptly, which is the one visible difference for senders while the listener runs.

For a complete message the order is important. The connection leaves the set before OnReceivedMessage is called, so from then on StopListening does not touch it, and the Shutdown and Close that follow work on an open socket. If the removal finds nothing, the stop got there first and has taken charge of closing the connection, so the message is dropped. The sender thus gets either delivery with an orderly close or neither. It also lets a handler call StopListening itself, since no lock is held at that point.

Take a client that sends "abc" and then pauses. Today ReadCallback finds no tag, posts another receive and waits, and nothing on the server side can end that. With the new code the connection sits in openSockets; StopListening closes it, the pending receive fails, the callback returns, and "abc" is never passed on. Meanwhile the pending accept completes, IsOpen gives false for the listening socket, and StartListening returns.

Take a second client that sends "hello<EOF>" in one read. Today OnReceivedMessage gets "hello<EOF>", tag included, and the connection is shut down and closed. With the new code the handler gets the same string followed by the same shutdown and close, with only the removal from the set happening first. The tests attach a handler that collects content, so they should see no difference.

Calling StopListening before StartListening finds an empty set and does nothing, and it does not prevent a later start. The doc comment says so, because a caller that starts a thread and stops at once could run into it. When StartListening ends for any other reason, for example a failing Bind, the finally block now closes the listening socket instead of leaving it to the collector. AcceptCallback is public, so code that passes its own listening socket to it would now have its connections dropped; I doubt that anyone does, but it is worth a search.

A test should start a listener on a thread, call StopListening once a client can connect, and check that the thread ends within a timeout. It should repeat that with a second instance still running, to pin down the independence from allDone. Another should send text without a tag, stop, and check that the client sees the connection close and that no message arrived. A third should start the same instance again and deliver one message, and a last one should stop from inside the handler and check that the handover completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,9 +30,12 @@
         // Keeps the decoder of each connection, so that characters split between reads are joined.
         private readonly ConditionalWeakTable<StateObject, Decoder> decoders = new ConditionalWeakTable<StateObject, Decoder>();
 
-        /// <summary>
-        /// Blocks the calling thread for as long as the listener runs. It returns only after an
-        /// exception, and that exception is swallowed.
+        // The listening sockets and the connections still being read, for StopListening to close.
+        private readonly HashSet<Socket> openSockets = new HashSet<Socket>();
+
+        /// <summary>
+        /// Blocks the calling thread for as long as the listener runs. It returns after
+        /// StopListening or after an exception, and that exception is swallowed.
         /// </summary>
         public void StartListening(int port)
         {
@@ -44,36 +48,83 @@
             // Bind the socket to the local endpoint and listen for incoming connections.
             try
             {
+                lock (openSockets) { openSockets.Add(listener); }
                 listener.Bind(localEndPoint);
                 // Asks for a queue of up to 100 pending connections.
                 listener.Listen(100);
-                while (true)
-                {
-                    // Reset before each accept, so that WaitOne blocks until AcceptCallback has
-                    // taken this connection. Only one accept is outstanding at a time.
+                while (IsOpen(listener))
+                {
+                    // Wait for this very accept, because other instances also set and reset
+                    // allDone. Only one accept is outstanding at a time.
                     allDone.Reset();
-                    listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
-                    allDone.WaitOne();
+                    IAsyncResult accept = listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
+                    accept.AsyncWaitHandle.WaitOne();
                 }
             }
             catch (Exception)
             {
                 GC.Collect();
             }
-        }
-
-        /// <summary>
-        /// allDone is set first, so the loop posts the next accept while this connection is still
-        /// being read. allDone is static and shared by every listener instance.
+            finally
+            {
+                Release(listener);
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes StartListening return and closes the connections still waiting for "&lt;EOF&gt;";
+        /// their text is not passed on. A message already being handed over is finished normally.
+        /// Does nothing if the listener is not running. StartListening may be called again later.
+        /// </summary>
+        public void StopListening()
+        {
+            Socket[] sockets;
+            lock (openSockets)
+            {
+                sockets = openSockets.ToArray();
+                openSockets.Clear();
+            }
+            foreach (Socket socket in sockets)
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs when an accept completes, also when StopListening ends it. The loop posts the next
+        /// accept while this connection is still being read. allDone is static and shared by every
+        /// listener instance, so the loop does not wait on it.
         /// </summary>
         public void AcceptCallback(IAsyncResult ar)
         {
-            // Signal the main thread to continue.
+            // Signal that an accept has completed.
             allDone.Set();
             
             // Get the socket that handles the client request.
             Socket listener = (Socket)ar.AsyncState;
-            Socket handler = listener.EndAccept(ar);
+            Socket handler;
+            try
+            {
+                handler = listener.EndAccept(ar);
+            }
+            catch (Exception)
+            {
+                // Closing the listening socket ends its pending accept with an exception.
+                if (IsOpen(listener)) throw;
+                return;
+            }
+
+            lock (openSockets)
+            {
+                // A connection accepted just as the listener stops is dropped unread.
+                if (!openSockets.Contains(listener))
+                {
+                    handler.Close();
+                    return;
+                }
+                openSockets.Add(handler);
+            }
 
             StateObject state = new StateObject();
             state.workSocket = handler;
@@ -83,9 +134,34 @@
                 LoggerUtil.Instance.Warning("Socket released by client.");
             }
             // Begin receiving data from the client.
-            handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                new AsyncCallback(ReadCallback), state);
-        }
+            Receive(state);
+        }
+
+        private void Receive(StateObject state)
+        {
+            try
+            {
+                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                    new AsyncCallback(ReadCallback), state);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Expected if StopListening has just closed the connection.
+                if (IsOpen(state.workSocket)) throw;
+            }
+        }
+
+        private bool IsOpen(Socket socket)
+        {
+            lock (openSockets) { return openSockets.Contains(socket); }
+        }
+
+        // Takes a socket out of StopListening's reach. False if StopListening already has it.
+        private bool Release(Socket socket)
+        {
+            lock (openSockets) { return openSockets.Remove(socket); }
+        }
+
         public void ReadCallback(IAsyncResult ar)
         {
             string content = string.Empty;
@@ -101,14 +177,20 @@
             {
                 bytesRead = handler.EndReceive(ar);
             }
+            catch (ObjectDisposedException)
+            {
+                // StopListening closed the connection while it waited for data.
+                return;
+            }
             catch (SocketException)
             {
+                Release(handler);
                 handler.Close();
                 return;
             }
 
             // Zero bytes means the sender closed the connection. Text gathered without an "<EOF>"
-            // tag is then not passed on.
+            // tag is then not passed on, and the connection is closed here too.
             if (bytesRead > 0)
             {
                 // There  might be more data, so store the data received so far.
@@ -124,6 +206,9 @@
                 // same read. The socket is closed right after.
                 if (content.IndexOf("<EOF>") > -1)
                 {
+                    // Once released, the connection is no longer closed by StopListening, so the
+                    // message is handed over and the connection shut down undisturbed.
+                    if (!Release(handler)) return;
                     OnReceivedMessage(content);
                     handler.Shutdown(SocketShutdown.Both);
                     handler.Close();
@@ -131,9 +216,13 @@
                 else
                 {
                     // Not all data received. Get more.
-                    handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                    new AsyncCallback(ReadCallback), state);
-                }
+                    Receive(state);
+                }
+            }
+            else
+            {
+                Release(handler);
+                handler.Close();
             }
         }
     }
